The capture workflow tests only cover the happy outline of each piece. Several promises the app relies on are not checked. A dropped request must not disturb the capture already running. A workflow that fails after awaiting must still free the gate. The timing line must keep more than two stages in order. A successful clipboard copy must report nothing, and a failure after an await must be reported. A selection link that has been let go must ignore later cancellation. These promises should be covered by tests so a regression cannot slip through unnoticed.

The test class exercises four small pieces that the app's capture workflow is built from. These are the coordinator that admits one workflow at a time, the timing line, the clipboard ordering helpers, and the link between a cancellation token and the region selection. Each piece has one to three tests. They pin the headline behaviour but leave the nearby promises unchecked, and those are the ones a refactor would most likely break without anyone noticing.

Take the coordinator first. The first test holds a workflow open on a TaskCompletionSource. It shows that a second request returns false and that its delegate never runs. After release, it shows a third request returns true. It never checks that the held workflow was still pending while the drop happened. It never checks that the admitted third workflow actually ran: the assertion is only on the returned bool. A coordinator that returned true without invoking the delegate would pass. I want the test to assert that the first task is not complete after the drop, and to flip a flag inside the admitted workflow and assert it.

There is also the question of what a dropped request does to the running one. A plausible regression is a coordinator that cancels or replaces the running workflow's token when a new request arrives. That would be "latest wins" instead of "first wins". The dispose test shows the token passed to the workflow is the one that gets cancelled on dispose, and it captures that token synchronously inside the delegate. So I can do the same and assert that several dropped requests in a row leave the token uncancelled, run none of their delegates, and leave the first task incomplete until it is released. Three drops in a loop is enough to show the result does not depend on a single attempt.

The failure test throws synchronously from the lambda, as `_ => throw new InvalidOperationException()`. That exercises one path: the delegate throwing before it ever returns a task. A real capture workflow fails after awaiting something, so the task faults later. If the coordinator only guarded the synchronous call with try/finally and released the gate before the returned task completed, or released it only on the synchronous path, the existing test would not catch it. I want a second case where the lambda is async, yields first and then throws. It should assert the exception still propagates through TryRunAsync and the next request is admitted.

The dispose test checks the token is cancelled after Dispose. It does not check that it was uncancelled before. A coordinator that handed out an already-cancelled token would pass. One assertion before the Dispose call closes that gap cheaply.

For the timing line, the existing test marks two stages and matches the line against an anchored regex. With only two stages, ordering is weakly checked. An implementation that stored marks in a dictionary keyed by name could still produce the right output by accident for two entries. An implementation that kept only the first and last mark would pass outright. Four stages, matched with the same anchored pattern style, pin that every mark appears, once, in the order it was made. For example, marking request_received, selection_complete, image_captured and workflow_complete must yield "Capture timing: mode=Window" followed by those four name=Nms pairs separated by single spaces and nothing else. Today's test says nothing about the middle two.

The clipboard theory uses an editor delegate that yields once and then records itself, and a copy delegate that records itself. It shows the recorded order is "editor copy" with auto-copy on and "editor" alone with it off. A yield is a weak gate, though. An implementation that started both delegates and only awaited them together could still record editor first in that setup, depending on scheduling. A stronger case holds the editor on a TaskCompletionSource. It asserts that copy has not run and the outer call has not completed while the editor is pending. Then it completes the editor, awaits, and asserts copy ran. I declare the result with var, so the test does not assume more about the return type than that it is awaitable and has IsCompleted.

CopySafelyAsync is tested only for a copy that returns an already-faulted task. Two cases are missing. The first is the success path. A helper that reported a spurious exception, or that never invoked the copy delegate at all, would pass today. I want a test that flips a flag in the copy delegate and asserts the reporter was never called, so reported stays null. The second is a copy that fails after an await, which is how a clipboard call that retries or marshals to another thread actually fails. It must be the same exception instance that reaches the reporter, just as with the pre-faulted task. Under the current lines that case simply is not exercised.

For the region selection link, the two tests show that cancellation hands a continuation to the close callback and completes the selection only when that continuation runs. They also show an already-cancelled token closes and cancels during Link. What they do not show is that the returned CancellationTokenRegistration really is the handle that detaches the behaviour. In the app the registration is probably disposed once the user has picked a region. If Link registered its callback some other way, or returned a default registration, a cancellation arriving after the selection finished would still try to close the window and cancel the selection. The new case disposes the registration and then cancels the source. It asserts that the close callback was never handed a continuation and the selection task is still incomplete.

I considered asserting what the coordinator returns for a run that Dispose cancelled, and what TryRunAsync does after Dispose. The existing tests deliberately avoid both, awaiting the run without checking its value, and nothing here tells me which answer is intended. Pinning one would be guessing rather than sharpening. The same goes for cancelling after the selection has already been completed by the user: whether that is a silent no-op depends on how the selection is completed, which these tests do not fix. I also leave the other CaptureMode values out of the timing test, because only Window appears here.

All the new cases stick to the calls the file already makes, in the same shapes. They use TryRunAsync with a token-taking delegate, Mark and Complete, PresentEditorThenMaybeCopyAsync with a bool and two task-returning delegates, CopySafelyAsync with a copy delegate and a reporter, and Link returning a registration. Nothing new needs importing: TaskCompletionSource, CancellationToken, IOException and the task types are already used without extra usings. No existing assertion is loosened. The two existing tests I touch only gain checks.

The pins I care about are these. A drop never runs, never cancels and never completes the running workflow. A late fault frees the gate as surely as an early one. Every timing mark survives, in order. Copy never starts before the editor finishes. A successful copy reports nothing, and a late copy failure is reported as the same exception. A disposed link is inert.

@@ -18,10 +18,35 @@
         var droppedRan = false;
         Assert.False(await coordinator.TryRunAsync(_ => { droppedRan = true; return Task.CompletedTask; }));
         Assert.False(droppedRan);
+        Assert.False(first.IsCompleted);
 
         release.SetResult();
         Assert.True(await first);
-        Assert.True(await coordinator.TryRunAsync(_ => Task.CompletedTask));
+        var admittedRan = false;
+        Assert.True(await coordinator.TryRunAsync(_ => { admittedRan = true; return Task.CompletedTask; }));
+        Assert.True(admittedRan);
+    }
+
+    [Fact]
+    public async Task Coordinator_RepeatedDropsLeaveTheRunningWorkflowUntouched()
+    {
+        using var coordinator = new CaptureWorkflowCoordinator();
+        var release = new TaskCompletionSource();
+        CancellationToken token = default;
+        Task<bool> first = coordinator.TryRunAsync(ct => { token = ct; return release.Task; });
+
+        var droppedRuns = 0;
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.False(await coordinator.TryRunAsync(_ => { droppedRuns++; return Task.CompletedTask; }));
+        }
+
+        Assert.Equal(0, droppedRuns);
+        Assert.False(token.IsCancellationRequested);
+        Assert.False(first.IsCompleted);
+
+        release.SetResult();
+        Assert.True(await first);
     }
 
     [Fact]
@@ -30,6 +55,19 @@
         using var coordinator = new CaptureWorkflowCoordinator();
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => coordinator.TryRunAsync(_ => throw new InvalidOperationException()));
+        Assert.True(await coordinator.TryRunAsync(_ => Task.CompletedTask));
+    }
+
+    [Fact]
+    public async Task Coordinator_WorkflowFaultingAfterAnAwaitPropagatesAndFreesTheGate()
+    {
+        using var coordinator = new CaptureWorkflowCoordinator();
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => coordinator.TryRunAsync(async _ =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException();
+            }));
         Assert.True(await coordinator.TryRunAsync(_ => Task.CompletedTask));
     }
 
@@ -40,6 +78,7 @@
         var release = new TaskCompletionSource();
         CancellationToken token = default;
         Task<bool> run = coordinator.TryRunAsync(ct => { token = ct; return release.Task; });
+        Assert.False(token.IsCancellationRequested);
 
         coordinator.Dispose();
 
@@ -57,6 +96,20 @@
 
         Assert.Matches(
             @"^Capture timing: mode=Window request_received=\d+ms workflow_complete=\d+ms$",
+            timing.Complete());
+    }
+
+    [Fact]
+    public void Timing_LineKeepsEveryStageInTheOrderItWasMarked()
+    {
+        var timing = new CaptureTiming(CaptureMode.Window);
+        timing.Mark("request_received");
+        timing.Mark("selection_complete");
+        timing.Mark("image_captured");
+        timing.Mark("workflow_complete");
+
+        Assert.Matches(
+            @"^Capture timing: mode=Window request_received=\d+ms selection_complete=\d+ms image_captured=\d+ms workflow_complete=\d+ms$",
             timing.Complete());
     }
 
@@ -75,6 +128,25 @@
     }
 
     [Fact]
+    public async Task Clipboard_CopyWaitsUntilTheEditorHasBeenPresented()
+    {
+        var editorShown = new TaskCompletionSource();
+        var copied = false;
+        var presenting = CaptureClipboardCoordinator.PresentEditorThenMaybeCopyAsync(
+            true,
+            () => editorShown.Task,
+            () => { copied = true; return Task.CompletedTask; });
+
+        Assert.False(copied);
+        Assert.False(presenting.IsCompleted);
+
+        editorShown.SetResult();
+        await presenting;
+
+        Assert.True(copied);
+    }
+
+    [Fact]
     public async Task Clipboard_FailedCopyIsReportedNotThrown()
     {
         var failure = new IOException("clipboard locked");
@@ -82,6 +154,31 @@
 
         await CaptureClipboardCoordinator.CopySafelyAsync(
             () => Task.FromException(failure), ex => reported = ex);
+
+        Assert.Same(failure, reported);
+    }
+
+    [Fact]
+    public async Task Clipboard_SuccessfulCopyReportsNothing()
+    {
+        var copied = false;
+        Exception? reported = null;
+
+        await CaptureClipboardCoordinator.CopySafelyAsync(
+            () => { copied = true; return Task.CompletedTask; }, ex => reported = ex);
+
+        Assert.True(copied);
+        Assert.Null(reported);
+    }
+
+    [Fact]
+    public async Task Clipboard_CopyFailingAfterAnAwaitIsReportedNotThrown()
+    {
+        var failure = new IOException("clipboard locked");
+        Exception? reported = null;
+
+        await CaptureClipboardCoordinator.CopySafelyAsync(
+            async () => { await Task.Yield(); throw failure; }, ex => reported = ex);
 
         Assert.Same(failure, reported);
     }
@@ -105,6 +202,22 @@
     }
 
     [Fact]
+    public void RegionSelection_DisposedLinkIgnoresLaterCancellation()
+    {
+        using var cts = new CancellationTokenSource();
+        var selection = new TaskCompletionSource<ScreenRect?>();
+        Action? afterClosed = null;
+        CancellationTokenRegistration registration =
+            RegionSelectionCancellation.Link(cts.Token, selection, after => afterClosed = after);
+
+        registration.Dispose();
+        cts.Cancel();
+
+        Assert.Null(afterClosed);
+        Assert.False(selection.Task.IsCompleted);
+    }
+
+    [Fact]
     public void RegionSelection_AlreadyCancelledTokenClosesAndCancelsDuringLink()
     {
         var selection = new TaskCompletionSource<ScreenRect?>();
